When an overload surcharge is entered with a count above one and a later save fails, the dialog shows only the failure text and enables the send button again. Nothing says that some of the surcharges are already stored, and pressing send once more starts the whole count from the beginning, so the order ends up with too many. After such a failure the dialog should say how many were saved and how many remain, a further send should store only the remainder, and the entered values should stay fixed until then.

The send handler stores one surcharge, may ask for confirmation, and then repeats the save until the overloading count is reached. Each pass through saveToDB is a separate call with its own result, and the handler does nothing to tie them together. So a count of 3 is three independent saves, and any of them can fail after earlier ones have gone through. That in-between state is real, but the present code has no notion of it.

The cause is that the only record of progress is the loop variable i, which starts at 1 on every click and disappears when the handler ends. The failure branch looks at the last result alone. It shows the server's message, or the generic text if that message is empty, and enables the button. Neither the operator nor the next click can tell a send that stored nothing from one that stored part of the count.

Take a count of 3 where the first save returns 1 and the second returns -1. Today the first save succeeds, the loop runs once with i equal to 1, the -1 stops it, and the failure message appears. One surcharge is stored. The operator reads a failure and presses send again. If the server now accepts everything, three more saves follow, and the order carries four surcharges where three are wanted.

The form needs to remember, for its own lifetime, how many saves have succeeded. I put that in a private field, savedCount, and raise it in exactly one place, a small saveOnce method that wraps saveToDB. All three existing calls go through it: the first save, the save after confirmation and the repeats. That way no path can store something without its being counted.

What counts as stored is written out twice today, once in the loop condition and once in the success check, with the code 11 test phrased differently each time. A third copy in saveOnce would be asking for drift, so the rule moves into isSaved: the code is positive and is not 11. The constant for 11 is local to the handler now and has to become a class member so that the new method can use it.

The loop then becomes a comparison of savedCount with the overloading count. On a fresh send this gives the same number of saves as before: with a count of 3, savedCount is 1 after the first save, and two more follow. With a count of 1 the loop does not run. I keep the first save outside the loop, so a send always makes at least one attempt, whatever the count box holds, just as it does now.

With the same failing example under the new code, savedCount is 1 when the -1 arrives. The next click makes its first save, which brings savedCount to 2, and the loop makes one more to reach 3. The total is three surcharges. If that second click fails at once, savedCount stays at 1, the message again reports one of three, and a third click still has two to do.

Confirmation needs care. setDlgObjectData sends every first save unconfirmed, which is right for a fresh send, because code 11 is how the server asks its question. On a continued send, at least one surcharge has already been stored and the repeats have been going out confirmed. Asking again could even let the operator's own earlier row trigger the question, if the server probably looks for an existing surcharge. So isConfirm starts as confirmed whenever savedCount is above zero.

For the same reason the prompt is limited to the case where savedCount is zero. At that point in the handler a first save that returned 11 has not raised the count, so a fresh send still prompts exactly as before. On a continued send a code 11 falls through to the failure branch, which matches how the repeat saves already treat it: not prompted, loop ended, counted as a failure. I prefer that to two different meanings for a repeat.

Continuing only makes sense if the remaining saves carry the same data as the ones already stored. If the operator could switch the type or lower the count after one of three has gone in, the remaining number would lose its meaning, and a count of 1 would still produce one more save because of the unconditional first attempt. So after a partial failure I disable the type, cost, memo and count controls. They stay untouched when nothing has been stored, since correcting the input and trying again is then the normal course.

The alternative is to undo the stored surcharges when a later one fails, or to send the count to the server and let it store all or none. Either would be tidier, but both need something beyond this form: a delete operation or a changed procedure. The form only has saveToDB and its result code to work with, and remembering progress is enough to stop the duplicates without touching what is sent per save or what the server has to understand.

The failure text moves into a method of its own, since it now has two shapes. With nothing stored, the message is what appears today, either the server's or the generic one. With something stored, a line saying how many of the count are in, and a line saying that another save stores only the rest, come before that same reason. For the example it reads one of three saved, two remaining, followed by the server's words. Title and icon stay the same.

Both order lists open this dialog through the same constructor, and its signature does not change. The success path still sets DialogResult to OK and closes, and a continued send that completes takes it too. One question stays open: an operator who closes the dialog after a partial failure does not pass through that branch, so a list that refreshes only on OK would probably not show the stored part. That has to be checked on the list side, and I leave the returned result alone here.

A test should pin down the number of saves rather than the wording. The key case is a count of 3 with the second save failing: one stored after the first click, three in total after the second, and the four input controls disabled in between. Beside it belong a first save that fails outright, which must leave the controls enabled and the next click unconfirmed, and a code 11 on a continued send, which must end as a failure without a question. A plain count of 3 with no failure should still make three saves.

@@ -4,7 +4,8 @@
  * combo and shows the number and cost. btnSend_Click checks the cost, copies the controls into
  * that object through setDlgObjectData and saves it. Result code 11 asks the user to confirm and
  * saves again with isConfirm set. Further saves follow up to the overloading count, which the
- * combo handler shows only for the first item.
+ * combo handler shows only for the first item. If one of them fails, the form keeps the number
+ * already saved, locks its input controls, and the next btnSend_Click saves only the remainder.
  */
 namespace TelsaVan.CompanyUserPc.FormDialog
 {
@@ -16,6 +17,15 @@
         /// </summary>
         private Object.ObjOrderOperationExtraCost orderOperationExtraCost = new Object.ObjOrderOperationExtraCost();
         private long orderId;
+        /// <summary>
+        /// The result code with which the server asks for confirmation. It never counts as saved.
+        /// </summary>
+        private const int SP_INSERT_ID_AGAIN_REQUIRED = 11;
+        /// <summary>
+        /// The number of saves that have succeeded since the form was opened. It is above zero at
+        /// the start of btnSend_Click only when an earlier send failed part of the way through.
+        /// </summary>
+        private int savedCount = 0;
 
         public FormDlgOperationExtraCostAdd(System.Windows.Forms.Form _parent, long _orderId, string _orderNum,
             int _orderBizDate, int _shopCost)
@@ -54,6 +64,53 @@
             this.txtShopCost.Text = _shopCost.ToString();
         }
 
+        private bool isSaved(Object.ObjProcedureResult _result)
+        {
+            // Success needs a positive code other than 11.
+            return 0 < _result.ResultCode && SP_INSERT_ID_AGAIN_REQUIRED != _result.ResultCode;
+        }
+
+        private Object.ObjProcedureResult saveOnce()
+        {
+            // Every save goes through here, so savedCount always matches what has been stored.
+            Object.ObjProcedureResult result = this.orderOperationExtraCost.saveToDB();
+            if (this.isSaved(result))
+            {
+                this.savedCount++;
+            }
+
+            return result;
+        }
+
+        private void lockDlgControl()
+        {
+            // The remaining saves have to carry the same values as the ones already stored.
+            this.cbExtraType.Enabled = false;
+            this.txtShopCost.Enabled = false;
+            this.txtMemo.Enabled = false;
+            this.nudOverloadingCount.Enabled = false;
+        }
+
+        private void showSaveFailure(Object.ObjProcedureResult _result)
+        {
+            // If the server's message is empty, the generic failure text is shown instead.
+            string message = _result.ResultMessage;
+            if (string.Empty == message)
+            {
+                message = "저장을 실패하였습니다.";
+            }
+
+            // After a partial save the counts come first and the reason follows.
+            if (0 < this.savedCount)
+            {
+                message = string.Format("{0}건 중 {1}건만 저장되었습니다.\n다시 저장하면 남은 {2}건만 저장합니다.\n\n{3}",
+                    this.nudOverloadingCount.Value, this.savedCount,
+                    this.nudOverloadingCount.Value - this.savedCount, message);
+            }
+
+            Lanlabex.Utility.KnDevexpressFunc.showMessage(message, "실패", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void btnSend_Click(object sender, System.EventArgs e)
         {
             // Every path that returns without closing enables the button again.
@@ -69,18 +126,18 @@
 
             this.setDlgObjectData();
 
-            Object.ObjProcedureResult result = this.orderOperationExtraCost.saveToDB();
-
-            const int SP_INSERT_ID_AGAIN_REQUIRED = 11;
-            if (SP_INSERT_ID_AGAIN_REQUIRED == result.ResultCode)
-            {
-                // This branch runs when the first save returns code 11. OK saves again with
-                // isConfirm set to 1, and Cancel returns with the button enabled.
+            Object.ObjProcedureResult result = this.saveOnce();
+
+            if (SP_INSERT_ID_AGAIN_REQUIRED == result.ResultCode && 0 == this.savedCount)
+            {
+                // This branch runs when the first save returns code 11 and nothing is stored yet.
+                // OK saves again with isConfirm set to 1, and Cancel returns with the button
+                // enabled. A continued send is already confirmed and does not ask again.
                 System.Windows.Forms.DialogResult dlgResult = Lanlabex.Utility.KnDevexpressFunc.showMessage(result.ResultMessage, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
                 if (System.Windows.Forms.DialogResult.OK == dlgResult)
                 {
                     this.orderOperationExtraCost.isConfirm = System.Convert.ToInt32(true);
-                    result = this.orderOperationExtraCost.saveToDB();
+                    result = this.saveOnce();
                 }
                 else
                 {
@@ -93,18 +150,15 @@
             // Instead it ends the loop and counts as a failure.
             this.orderOperationExtraCost.isConfirm = System.Convert.ToInt32(true);
             // The loop stops at the first save that does not succeed, so that result is the one
-            // reported.
-            for (int i = 1; i < this.nudOverloadingCount.Value
-                && 0 < result.ResultCode && SP_INSERT_ID_AGAIN_REQUIRED != result.ResultCode; i++)
-            {
-                // With a count of 3, one save has already run, so i takes the values 1 and 2 and
-                // two more saves follow, three in all. A count of 1 runs the loop zero times.
-                result = this.orderOperationExtraCost.saveToDB();
-            }
-
-            // Success needs a positive code other than 11.
-            if (0 < result.ResultCode
-                && !(SP_INSERT_ID_AGAIN_REQUIRED == result.ResultCode))
+            // reported. savedCount includes the saves of an earlier send that failed part way.
+            while (this.isSaved(result) && this.savedCount < this.nudOverloadingCount.Value)
+            {
+                // With a count of 3, a fresh send arrives here with savedCount at 1 and two more
+                // saves follow, three in all. A count of 1 runs the loop zero times.
+                result = this.saveOnce();
+            }
+
+            if (this.isSaved(result))
             {
                 Lanlabex.Utility.KnDevexpressFunc.showMessage("저장하였습니다.", "성공", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -112,15 +166,13 @@
             }
             else
             {
-                // If the server's message is empty, the generic failure text is shown instead.
-                if (string.Empty != result.ResultMessage)
+                // With nothing stored the input stays open, so that it can be corrected.
+                if (0 < this.savedCount)
                 {
-                    Lanlabex.Utility.KnDevexpressFunc.showMessage(result.ResultMessage, "실패", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    this.lockDlgControl();
                 }
-                else
-                {
-                    Lanlabex.Utility.KnDevexpressFunc.showMessage("저장을 실패하였습니다.", "실패", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+
+                this.showSaveFailure(result);
 
                 this.btnSend.Enabled = true;
             }
@@ -132,8 +184,9 @@
             this.orderOperationExtraCost.subOrderType = Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.cbExtraType));
             this.orderOperationExtraCost.shopCost = Lanlabex.Utility.KnUtil.formatInt32FromMoneyFormat(this.txtShopCost.EditValue.ToString());
             this.orderOperationExtraCost.userMemo = this.txtMemo.Text.Trim();
-            // The first save is always sent unconfirmed, so the server can answer with code 11.
-            this.orderOperationExtraCost.isConfirm = System.Convert.ToInt32(false);
+            // The first save of a fresh send goes out unconfirmed, so the server can answer with
+            // code 11. A send that continues after a partial save is confirmed from the start.
+            this.orderOperationExtraCost.isConfirm = System.Convert.ToInt32(0 < this.savedCount);
         }
 
         private void cbExtraType_SelectedIndexChanged(object sender, System.EventArgs e)
